A client searching personnel for people whose PTO is entirely updated, or entirely not updated, has to send the sick, vacation, holiday and other flags separately with the same value. Forgetting one silently widens the search. Accept a single optional JSON member, AllPTOUpdated, that stands for all four. A flag sent on its own still wins, and existing requests and output stay as they are.

The filter carries four separate nullable flags, SickUpdated, VacationUpdated, HolidayUpdated and OtherUpdated, and GetModel passes each one straight into the PersonnelFind it builds. Null means no condition. So the everyday question of who is fully updated for a given PTOYear takes four members with the same value. If a client leaves one out, nothing fails: that flag arrives as null and the search is simply looser than intended.

I want one nullable member, AllPTOUpdated, that acts as a fallback for the four. The natural place to apply it is GetModel, where each flag becomes its own value or, when that is null, the shared one. Doing it in a property setter that writes the four flags would be worse, because the result would then depend on the order of members in the JSON: a specific flag read before the shared one would be overwritten. Resolving at conversion time has no such dependence. PersonnelFind needs no new member either, so whatever runs the search keeps receiving the same four flags.

Take a request with AllPTOUpdated true and PTOYear 2020. Today the first member matches no property here, so all four flags reach PersonnelFind as null and only the year is set. With the fallback, all four arrive as true. If the request also has SickUpdated false, the sick flag stays false and the other three become true, since the null-coalescing operator only replaces null and never an explicit false. AllPTOUpdated false works the same way and sets the unset flags to false, which asks for people with none of the four updated, assuming the search combines its conditions with "and", as it probably does. A request without the new member gives exactly the flags it gives now.

One consequence deserves a comment: once AllPTOUpdated is set, a client cannot use a null flag to mean that this one does not matter, because an explicit null and a missing member look alike here. Such a client sends the individual flags as before. The other concern is output. A plain JsonProperty would write AllPTOUpdated as null in every serialized filter, so I give it NullValueHandling.Ignore and it appears only when set. A model built from a PersonnelFind shows the four resolved flags and leaves the shared one null, which describes the same search. The header comment says GetModel copies every member, and that stops being true, so it has to be reworded along with this.

Tests should pin down the fallback for both true and false, a specific flag overriding it in each direction, and the same result whichever order the members come in. They should also check that a filter without AllPTOUpdated converts as before and serializes without mentioning it.

@@ -2,8 +2,10 @@
  * Binds the personnel search filter to JSON and converts it to and from PersonnelFind. The
  * nullable flags, pay type, tax type and year mean no condition when null. The parameterless
  * constructor starts them all that way, with empty strings for the text fields. GetModel copies
- * every member plus the inherited RefreshList into a new PersonnelFind, while the copying
- * constructor reads the same members except RefreshList.
+ * the members plus the inherited RefreshList into a new PersonnelFind. AllPTOUpdated has no
+ * counterpart there: GetModel uses it for whichever of the sick, vacation, holiday and other
+ * flags are null. The copying constructor reads the same members except RefreshList and leaves
+ * AllPTOUpdated null.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Find;
@@ -58,6 +60,15 @@
 
         [JsonProperty]
         public bool? OtherUpdated { get; set; }
+
+        /// <summary>
+        /// Shorthand for SickUpdated, VacationUpdated, HolidayUpdated and OtherUpdated. GetModel
+        /// applies it to each of the four that is null, so a flag that is set on its own wins. A
+        /// null flag therefore means no condition only while this is null too. It is left out of
+        /// the written JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public bool? AllPTOUpdated { get; set; }
 
         [JsonProperty]
         public int? PTOYear { get; set; }
@@ -119,10 +130,10 @@
                 PayType = this.PayType,
                 TaxType = this.TaxType,
                 CanBatchPTOUpdate = this.CanBatchPTOUpdate,
-                SickUpdated = this.SickUpdated,
-                VacationUpdated = this.VacationUpdated,
-                HolidayUpdated = this.HolidayUpdated,
-                OtherUpdated = this.OtherUpdated,
+                SickUpdated = this.SickUpdated ?? this.AllPTOUpdated,
+                VacationUpdated = this.VacationUpdated ?? this.AllPTOUpdated,
+                HolidayUpdated = this.HolidayUpdated ?? this.AllPTOUpdated,
+                OtherUpdated = this.OtherUpdated ?? this.AllPTOUpdated,
                 PTOYear = this.PTOYear,
                 RefreshList = this.RefreshList
             };
